When the local or server copy of a game file is damaged, comparing them fails with a bare XML parser error or a null reference, and neither says which copy is bad. The failure should name the copy and the problem, so support knows which file to replace.

Run loads both byte arrays with XDocument.Load and hands each document straight to parseEvents. If the bytes are not well-formed XML, the parser's XmlException escapes as it is. It gives the XML problem but not whether the local or the server bytes caused it. If the XML is fine but has no GameData root, or no GameEvents under it, the chained Element calls in parseEvents dereference null and a NullReferenceException comes out, which says even less.

Only Run knows which array is which, so the label has to be attached there. I move the loading into one private method that takes the bytes and the word local or server, and both calls go through it. Checking for the section at load time means parseEvents can keep its chain and its signature. I do not reuse GameFileMismatchException: it means two readable files disagree, whereas here one of them cannot be read at all. InvalidDataException from System.IO fits that meaning, and that namespace already supplies MemoryStream.

With an empty local array, the present code throws an XmlException about a missing root element. The new code throws InvalidDataException starting "The local game file is not valid XML: ", followed by the parser's text, with the XmlException kept as the inner exception. With a server file containing only <GameData/>, a NullReferenceException becomes "The server game file has no GameEvents section in GameData." A GameEvents element with no children still passes, since an empty event list is legitimate.

The exception type does change, so any code that catches XmlException around Run has to be checked; it can still reach the original through InnerException. The local copy is now fully checked before the server copy is loaded, so when both are bad the local one is reported. Tests should pin down both messages for each copy, the inner exception, and that an empty GameEvents element is accepted. Bad attribute values inside a single event are a separate matter, and I leave them alone.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -30,8 +31,8 @@
 		/// </summary>
 		public byte[] Run(byte[] localfile, byte[] serverfile)
 		{
-			local = XDocument.Load(new MemoryStream(localfile));
-			server = XDocument.Load(new MemoryStream(serverfile));
+			local = loadGameFile(localfile, "local");
+			server = loadGameFile(serverfile, "server");
 			eventslocal = parseEvents(local);
 			eventsserver = parseEvents(server);
 
@@ -91,6 +92,28 @@
 			public int UserId { get; internal set; }
 			public string CreatedAt { get; internal set; }
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException naming the copy when it is not XML or has no GameEvents.
+		/// </summary>
+		private XDocument loadGameFile(byte[] file, string copy)
+		{
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Load(new MemoryStream(file));
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("The " + copy + " game file is not valid XML: " + ex.Message, ex);
+			}
+			if (!doc.Elements("GameData").Elements("GameEvents").Any())
+			{
+				throw new InvalidDataException("The " + copy + " game file has no GameEvents section in GameData.");
+			}
+			return doc;
+		}
+
 		private List<Event> parseEvents(XDocument doc)
 		{
 			return doc.Element("GameData").Element("GameEvents").Elements("GameEvent").Select(x => new Event()
